When analysis features are filled in from a model together with the user's overrides, calendar references and UDFs follow the database compatibility level alone. Someone writing DAX for a different engine, or with no model loaded, cannot correct that assumption. Users should be able to force each of the two on or off, independently. Anyone who sets nothing must keep exactly today's results.

AssignFromModel merges user overrides with guesses about the model, but two features bypass the overrides. AllowCalendarRefs comes from GetActualCalendarRefSupport and AllowUDFs from GetActualUDFSupport, and both take only the model. The calendar rule is true when the database exists and its compatibility level is not below 1701; the UDF rule has the same shape with Function.RequiredCompatibilityLevel as the bound. The neighbouring lines, such as the multi-column predicate one, pass a value from the overrides object. So the gap is simply that these two have nothing to read there and no way to accept it.

I give SemanticEngineFeatureOverrides two more properties of the same SemanticEngineFeatureOverride type, and add an overload of each resolver that takes the choice. Default hands over to the existing model-only method, Always gives true, and anything else gives false, which is how the overrides class describes its other features. I prefer overloads to changing the present signatures, because those methods are public and a call with just the model should keep compiling. Delegating also avoids writing out another copy of each compatibility rule. A single switch covering both features would be shorter, but someone may want UDFs without calendar references, so they stay separate.

Take a database at level 1600. Today AllowCalendarRefs is false whatever the user wants; with the new property at Always it becomes true, and at Default it is still false. At level 1701 it is true today; a value that is neither Default nor Always now turns it off. With a null model today's answer is false for both features. Under Default that remains so, because the model-only methods use a null-conditional access and extension calls accept a null receiver. Always gives true even then, which is what helps someone editing DAX with no model open. I deliberately do not copy the "null means supported" reading here, since it would alter results for people who set nothing.

The DAX editor passes the overrides held in the user's current preferences, so what an untouched object contains matters. I initialise both properties to Default explicitly instead of relying on Default being the enum's zero value. Preferences saved earlier probably just lack the two entries on loading and so keep the initial value, though how they are read back still has to be checked. The preferences screen probably needs two matching choices before users can reach the options comfortably; that is separate from the resolution logic. The summary on AssignFromModel says these features have no override, which stops being true, so it has to be reworded.

Tests should pin each feature under Default, Always and a remaining value, against a level just below its bound, at the bound, and with a null model. One case should set only one of the two and confirm the other still follows the level. Another should run AssignFromModel with a freshly constructed overrides object and compare both flags with the model-only methods, since that protects everyone who never touches the setting.

@@ -105,6 +105,14 @@
         /// </summary>
         public SemanticEngineFeatureOverride AllowTableNamedVariables { get; set; }
         /// <summary>
+        /// Gets or sets a value indicating whether the instance allows calendar references.
+        /// </summary>
+        public SemanticEngineFeatureOverride AllowCalendarRefs { get; set; } = SemanticEngineFeatureOverride.Default;
+        /// <summary>
+        /// Gets or sets a value indicating whether the instance allows UDFs.
+        /// </summary>
+        public SemanticEngineFeatureOverride AllowUDFs { get; set; } = SemanticEngineFeatureOverride.Default;
+        /// <summary>
         /// Gets or sets the version of the Analysis Services engine used for analysis.
         /// </summary>
         public AsEngineVersionOverride AsEngineVersion { get; set; }
@@ -113,15 +121,15 @@
     public static class SemanticEngineFeaturesExtension
     {
         /// <summary>
-        /// Fills an existing features instance in place. Calendar references and UDFs have no
-        /// override and depend only on compatibility level. The model may be null: the version then
+        /// Fills an existing features instance in place. Calendar references and UDFs depend only on
+        /// compatibility level unless overridden. The model may be null: a Default version then
         /// becomes 9999, and each Default feature resolves as its GetActual method decides.
         /// </summary>
         public static void AssignFromModel(this SemanticEngineFeatures engineFeatures, SemanticEngineFeatureOverrides overrides, TOM.Model model)
         {
             engineFeatures.AsVersion = model.GetActualVersion(overrides.AsEngineVersion);
-            engineFeatures.AllowCalendarRefs = model.GetActualCalendarRefSupport();
-            engineFeatures.AllowUDFs = model.GetActualUDFSupport();
+            engineFeatures.AllowCalendarRefs = model.GetActualCalendarRefSupport(overrides.AllowCalendarRefs);
+            engineFeatures.AllowUDFs = model.GetActualUDFSupport(overrides.AllowUDFs);
 
             engineFeatures.AllowMultipleColumnPredicates = model.GetActualMultiColumnPredicateSupport(overrides.AllowMultiColumnPredicates);
             engineFeatures.AllowDirectionalCrossFilter = model.GetActualDirectionalCrossFilterSupport(overrides.AllowDirectionalCrossFilter);
@@ -190,6 +198,29 @@
         public static bool GetActualCalendarRefSupport(this TOM.Model model)
         {
             return model?.Database is not null && !(model.Database.CompatibilityLevel < 1701);
+        }
+
+        /// <summary>
+        /// Under Default the compatibility level decides, so a null model or database gives false.
+        /// </summary>
+        public static bool GetActualCalendarRefSupport(this TOM.Model model, SemanticEngineFeatureOverride supportsCalendarRefs)
+        {
+            return supportsCalendarRefs switch
+            {
+                SemanticEngineFeatureOverride.Default => model.GetActualCalendarRefSupport(),
+                SemanticEngineFeatureOverride.Always => true,
+                _ => false
+            };
+        }
+
+        public static bool GetActualUDFSupport(this TOM.Model model, SemanticEngineFeatureOverride supportsUDFs)
+        {
+            return supportsUDFs switch
+            {
+                SemanticEngineFeatureOverride.Default => model.GetActualUDFSupport(),
+                SemanticEngineFeatureOverride.Always => true,
+                _ => false
+            };
         }
 
         public static bool GetActualUDFSupport(this TOM.Model model)
